Starting or stopping a Windows service can report success before the service gets there. A stop request on a service that is still shutting down returns true straight away, and so does a start request on one that is still coming up. A configured wait of 10 polls or fewer also reports success when it runs out. Callers may then act on a service that is not in the state they asked for. Both operations should wait out a transition already under way, and return false whenever the wait expires, however short it is.

StartWin32Service and StopWin32Service are both meant to answer one question: did the service reach the state I asked for? There are two situations in which the present code answers yes without knowing. One is at the entry test, where a pending state is treated as if it were the final one. The other is at the very end, where running out of time can still be turned into true.

The entry test first. StopWin32Service only does its work when the status is neither Stopped nor StopPending, and its summary says it returns true at once for both. For Stopped that is right. For StopPending it is not, because the service may hold files and ports for many seconds yet. StartWin32Service has the mirror image of this. It acts only on Stopped and StopPending, so StartPending falls in with Running and gets an immediate true, although the service may still fail to come up.

The end of each method is the second fault. Once the loop has run out, count equals the wait time, and the test count <= 10 decides the result. With the default of 600 that gives false, as it should. With a configured wait of 5, a service that stays in StartPending after Start takes the loop through five passes of 100 ms, leaves count at 5, and the method returns true. A wait of 11 in the same situation returns false. The result therefore depends on how short the limit is and not on the service. Under the new lines both waits return false, because that point is only reached when no check saw the wanted status.

For the pending states, the polling loop is already what is needed, so I let those services into the same branch and skip only the request itself. Sending Stop to a service that is already stopping, or Start to one that is already starting, is refused by the service manager. The resulting exception would be reported as a failure even though the transition is going fine. Hence the inner test around sc.Stop() and sc.Start(). Take a service in StopPending that needs three seconds more, with the default limit: today StopWin32Service returns true immediately, and afterwards it returns true after about three seconds, once Stopped is seen.

I considered ServiceController.WaitForStatus in place of the loop, but it takes a fixed timeout up front. The present loops evaluate GetServiceWaitTime on each pass so that a changed config.ini applies during a wait, and I want to keep that. I also considered only raising or lowering the 10 in the final comparison, but no threshold there is meaningful: if the loop has run out, the count says nothing about success.

Some cases stay deliberately as they are. A paused service still gets true at once from StartWin32Service, since it is outside the three states tested, and resuming it would be a different operation. A start request on a StopPending service still calls Start directly. If the service manager refuses that, false is an honest answer, so it does not belong to this problem. A wait of 0 still sends the request but now returns false, because nothing has confirmed the result.

What callers notice is that a call on a pending service can now block up to the configured limit, about 60 seconds by default, where it used to return immediately. A service that falls back to Stopped while starting will use up the whole wait before false comes back. Any code that calls these on a user interface thread probably already accepts that delay for an ordinary start or stop, but it is worth checking. The summaries of both methods describe the old shortcuts, so they have to change too.

A test needs a small service whose start and stop take a few seconds. It should pin down that stopping it while it is in StopPending returns true only once it is Stopped, and that starting it while in StartPending returns true only once it is Running. With a wait of 5 and that slow service, both calls should return false. An already Stopped service should still give an immediate true from StopWin32Service, and a Running one from StartWin32Service.

@@ -726,8 +726,9 @@
             }
         }
         /// <summary>
-        /// Returns true at once when the service is neither Stopped nor StopPending; otherwise
-        /// polls every 100 ms until it is Running.
+        /// Returns true at once when the service is neither Stopped, StopPending nor StartPending.
+        /// Otherwise it sends Start, unless a start is already under way, and polls every 100 ms
+        /// until the service is Running; false when the wait runs out first.
         /// </summary>
         public static bool StartWin32Service(String strServiceName)
         {
@@ -736,9 +737,15 @@
             try
             {
                 if (sc.Status.Equals(ServiceControllerStatus.Stopped) ||
-                    sc.Status.Equals(ServiceControllerStatus.StopPending))
-                {
-                    sc.Start();
+                    sc.Status.Equals(ServiceControllerStatus.StopPending) ||
+                    sc.Status.Equals(ServiceControllerStatus.StartPending))
+                {
+                    // A service that is already starting refuses a second start request, so it is
+                    // only waited on.
+                    if (!sc.Status.Equals(ServiceControllerStatus.StartPending))
+                    {
+                        sc.Start();
+                    }
 
                     // With the default 600, this loop polls for up to about 60 seconds.
                     for (count = 0; count < SystemControl.GetServiceWaitTime(); count++)
@@ -773,15 +780,14 @@
                     sc = null;
                 }
             }
-            // Reached only when the wait ran out, so count equals the wait time and this is true
-            // only when that time is 10 or less.
-            if (count <= 10) return true;
-            else return false;
-        }
-        /// <summary>
-        /// Returns true at once when the service is already Stopped or StopPending; otherwise it
-        /// sends Stop and polls every 100 ms until it is Stopped, with the same limit and end value
-        /// as StartWin32Service.
+            // Reached only when the wait ran out, so no check saw the service Running, however
+            // short the configured wait is.
+            return false;
+        }
+        /// <summary>
+        /// Returns true at once only when the service is already Stopped. Otherwise it sends Stop,
+        /// unless a stop is already under way, and polls every 100 ms until the service is Stopped,
+        /// with the same limit as StartWin32Service; false when the wait runs out first.
         /// </summary>
         public static bool StopWin32Service(String strServiceName)
         {
@@ -789,10 +795,14 @@
             int count = 0;
             try
             {
-                if (!sc.Status.Equals(ServiceControllerStatus.Stopped) &&
-                    !sc.Status.Equals(ServiceControllerStatus.StopPending))
-                {
-                    sc.Stop();
+                if (!sc.Status.Equals(ServiceControllerStatus.Stopped))
+                {
+                    // A service that is already stopping refuses a second stop request, so it is
+                    // only waited on.
+                    if (!sc.Status.Equals(ServiceControllerStatus.StopPending))
+                    {
+                        sc.Stop();
+                    }
 
                     // GetServiceWaitTime is read again on each pass, so the limit follows the
                     // current config.ini.
@@ -827,10 +837,9 @@
                     sc = null;
                 }
             }
-            // The loop has run out, so count equals the wait time here; with the default of 600
-            // this returns false.
-            if (count <= 10) return true;
-            else return false;
+            // The loop has run out, so no check saw the service Stopped, however short the
+            // configured wait is.
+            return false;
         }
 
         /// <summary>
